The marker-drawing part of the ApMsFp component repeats itself. Each of the six ticks (vertical and transverse at AP, midship and FP) is drawn by its own copy of the same five steps: add the line, build a label plane at the tick tip, shift it, make the text, add the text. The tick length and the midship point are also recomputed in several places, and the keel search and waterline box have redundant branches. Any change to how a tick or label looks now has to be made six times. The code should be simplified so each of these exists once, and what appears on screen must stay exactly the same.

Today the solve finds the design waterline, builds MAINLINE from its bounding box and projects it to y = 0. It then declares four tick lines, z1, y1, z2 and y2, each with a length of MAINLINE.Length/5. After locating the keel crossing MS, it builds mm and ym. The drawing section then runs the same sequence six times. It calls mydisplay.AddLine for the tick, builds a Plane at the tick's To point with X as its x-axis and the tick's own axis as its y-axis, and translates that plane along the same axis by sizeratio. It then makes a Text3d with the label text and adds it. The only things that differ between the six copies are the start point, the axis (ZAxis or YAxis), the length and the text. The translation axis always matches the tick axis. That shape suits a small private method.

I plan to fold the whole sequence, including building the line, into one helper that takes the start point, axis, length, text, text size and colour. Building the line inside the helper also removes z1, y1, z2, y2, mm and ym. It makes plain that every tick is just a start point plus an axis and a length. I considered passing a ready-made Line and reading the axis from its direction instead of passing the axis. I decided against it. The midship vertical tick has a length of L/5 − MS.Z, and for a hull lifted far above the waterline that value can go negative. The line's direction would then no longer match the label plane's axis the original code uses, which is always Vector3d.ZAxis. Passing the axis explicitly keeps the label plane identical in every case.

The expression MAINLINE.Length / 5 appears six times, and MAINLINE.PointAtLength(MAINLINE.Length / 2) three times: in msPlane, in the MS fallback and in ym. I will compute both once, as tickLength and midship, and use them in all those places. The midship value is the same point in all three uses, and tickLength − MS.Z gives the same floating-point result as (MAINLINE.Length / 5) − MS.Z, because the division happens first either way. The midship tick therefore keeps exactly its current length.

The declarations Plane labelPlane = new Plane() and Text3d label = new Text3d("0", Plane.WorldXY, 100) only set up variables that are overwritten before first use. The throwaway Text3d is never drawn. Once the helper owns its own plane and text, these become dead and go away.

Two smaller spots have the same kind of clutter. The waterline box union sits inside if (dwl.Length > 1) around a loop that starts at 1. The loop already does nothing when there is a single curve, so the guard is redundant. The keel search duplicates the midpoint computation in both branches of if (baseline is null). Computing testpt once and testing baseline is null || testpt.Z < baselineMid.Z picks exactly the same edge. The first edge always wins when baseline is null, and later edges win only when strictly lower, just as now.

Order on screen should not matter much for viewport-only geometry. Even so, I will keep the call order AP vertical, AP transverse, FP vertical, FP transverse, MS vertical, MS transverse. That way the display receives lines and texts in the same sequence as today. The colour c and the sizeratio of bbox.Diagonal.X / 75 pass through unchanged.

Here is one example. Take a waterline box running from X = 0 to X = 50 at Z = 0, with the keel at Z = −3 at midship. Today z1 goes from (0,0,0) to (0,0,10), and its label plane sits at (0,0,10) shifted up by 50/75 ≈ 0.667 to Z ≈ 10.667. The helper computes new Line((0,0,0), ZAxis, 10), which has the same To point and the same shifted plane. For the midship vertical tick, mm currently starts at (25,0,−3) with a length of 10 − (−3) = 13 and ends at Z = 10. With the new code, tickLength − MS.Z gives the same 13, so the tick still ends at Z = 10 and the label at about 10.667. The transverse midship tick starts at midship, which is (25,0,0), and reaches Y = 10, as ym does now.

Now take a hull lifted far above the waterline, so the cut at Z = 0 finds no curve. The early return on dwl.Length == 0 still fires before any of the refactored code runs, and the warning is the same. If a lifted hull does cut the plane, the fallback MS equals midship as before. The midship tick length L/5 − MS.Z may then be negative, and the explicit ZAxis keeps the label plane exactly what it is now.

The component is probably exercised by tests that solve it with a V hull and with the same hull lifted by 1000. Those tests must keep getting exactly what they get today, since there are no outputs and nothing about inputs or messages changes. A useful test would count the display's lines and texts after solving the V hull, expecting six of each. It would also check that the label texts are AP, AP, FP, FP, MS, MS, and that the midship vertical tick ends at Z = L/5. Together these would pin down that the consolidation lost no marker.

The comments need a little care. The note about labels standing in XZ or XY and being shifted one text height now describes the helper, so it belongs in that helper's summary. The worked example for the midship length stays next to the call that uses tickLength − MS.Z, and it remains true. The licence check and the hiding and removal handling are untouched.

@@ -93,22 +93,17 @@
             // The box of all waterline pieces spans the full waterline length even when the cut
             // yields several curves.
             BoundingBox bbox = dwl[0].GetBoundingBox(true);
-            if (dwl.Length > 1)
+            for (int i = 1; i < dwl.Length; i++)
             {
-                for (int i = 1; i < dwl.Length; i++)
-                {
-                    bbox.Union(dwl[i].GetBoundingBox(true));
-                }
+                bbox.Union(dwl[i].GetBoundingBox(true));
             }
             // Projecting onto the ZX plane drops Y, leaving a line from the lowest X corner (AP)
             // to the highest X corner (FP); its length L sets every tick length to L/5.
             Line MAINLINE = new Line(bbox.Min, bbox.Max);
             MAINLINE.Transform(Transform.PlanarProjection(Plane.WorldZX));
-            Line z1 = new Line(MAINLINE.From, Vector3d.ZAxis, MAINLINE.Length/5);
-            Line y1 = new Line(MAINLINE.From, Vector3d.YAxis, MAINLINE.Length / 5);
-            Line z2 = new Line(MAINLINE.To, Vector3d.ZAxis, MAINLINE.Length/5);
-            Line y2 = new Line(MAINLINE.To, Vector3d.YAxis, MAINLINE.Length / 5);
-            Plane msPlane = new Plane(MAINLINE.PointAtLength(MAINLINE.Length / 2), Vector3d.XAxis);
+            double tickLength = MAINLINE.Length / 5;
+            Point3d midship = MAINLINE.PointAtLength(MAINLINE.Length / 2);
+            Plane msPlane = new Plane(midship, Vector3d.XAxis);
             BrepEdgeList edges = hh.Edges;
             Curve baseline = null;
             Point3d baselineMid = Point3d.Unset;
@@ -116,17 +111,9 @@
             foreach (var rawcurve in edges)
             {
                 Curve c1 = rawcurve.DuplicateCurve();
-                if (baseline is null)
-                {
-                    baseline = c1;
-                    baselineMid = c1.PointAtLength(c1.GetLength() / 2);
-                }
-                else
-                {
-                    Point3d testpt = c1.PointAtLength(c1.GetLength() / 2);
-                    if (testpt.Z < baselineMid.Z)
-                    { baseline = c1; baselineMid = testpt; }
-                }
+                Point3d testpt = c1.PointAtLength(c1.GetLength() / 2);
+                if (baseline is null || testpt.Z < baselineMid.Z)
+                { baseline = c1; baselineMid = testpt; }
             }
             var keelCrossings = Intersection.CurvePlane(baseline, msPlane, tol);
             Point3d MS = new Point3d();
@@ -138,53 +125,37 @@
             }
             else
             {
-                MS = MAINLINE.PointAtLength(MAINLINE.Length / 2);
+                MS = midship;
             }
-            // A length of L/5 − MS.Z brings the top to Z = L/5, level with the end ticks. For
-            // example, with L = 50 and the keel at Z = −3, the tick is 13 long and ends at Z = 10.
-            Line mm = new Line(MS, Vector3d.ZAxis, (MAINLINE.Length / 5) - MS.Z);
-            Line ym = new Line(MAINLINE.PointAtLength(MAINLINE.Length / 2), Vector3d.YAxis, MAINLINE.Length / 5);
 
-            Plane labelPlane = new Plane();
-            Text3d label = new Text3d("0", Plane.WorldXY, 100);
             // Text height, and the gap between each tick tip and its label, are both 1/75 of the
             // box's X extent.
             double sizeratio = (bbox.Diagonal.X / 75);
 
-            mydisplay.AddLine(z1, c);
-            // Labels on vertical ticks stand in the XZ plane and labels on transverse ticks lie in
-            // the XY plane, each shifted one text height beyond the tick end.
-            labelPlane = new Plane(z1.To, Vector3d.XAxis, Vector3d.ZAxis);
-            labelPlane.Translate(Vector3d.ZAxis * sizeratio);
-            label = new Text3d("AP", labelPlane, sizeratio);
-            mydisplay.AddText(label, c);
-            mydisplay.AddLine(y1, c);
-            labelPlane = new Plane(y1.To, Vector3d.XAxis, Vector3d.YAxis);
-            labelPlane.Translate(Vector3d.YAxis * sizeratio);
-            label = new Text3d("AP", labelPlane, sizeratio);
-            mydisplay.AddText(label, c);
-            mydisplay.AddLine(z2, c);
-            labelPlane = new Plane(z2.To, Vector3d.XAxis, Vector3d.ZAxis);
-            labelPlane.Translate(Vector3d.ZAxis * sizeratio);
-            label = new Text3d("FP", labelPlane, sizeratio);
-            mydisplay.AddText(label, c);
-            mydisplay.AddLine(y2, c);
-            labelPlane = new Plane(y2.To, Vector3d.XAxis, Vector3d.YAxis);
-            labelPlane.Translate(Vector3d.YAxis * sizeratio);
-            label = new Text3d("FP", labelPlane, sizeratio);
-            mydisplay.AddText(label, c);
-            mydisplay.AddLine(mm, c);
-            labelPlane = new Plane(mm.To, Vector3d.XAxis, Vector3d.ZAxis);
-            labelPlane.Translate(Vector3d.ZAxis * sizeratio);
-            label = new Text3d("MS", labelPlane, sizeratio);
-            mydisplay.AddText(label, c);
-            mydisplay.AddLine(ym, c);
-            labelPlane = new Plane(ym.To, Vector3d.XAxis, Vector3d.YAxis);
-            labelPlane.Translate(Vector3d.YAxis * sizeratio);
-            label = new Text3d("MS", labelPlane, sizeratio);
-            mydisplay.AddText(label, c);
+            AddMarker(MAINLINE.From, Vector3d.ZAxis, tickLength, "AP", sizeratio, c);
+            AddMarker(MAINLINE.From, Vector3d.YAxis, tickLength, "AP", sizeratio, c);
+            AddMarker(MAINLINE.To, Vector3d.ZAxis, tickLength, "FP", sizeratio, c);
+            AddMarker(MAINLINE.To, Vector3d.YAxis, tickLength, "FP", sizeratio, c);
+            // A length of L/5 − MS.Z brings the top to Z = L/5, level with the end ticks. For
+            // example, with L = 50 and the keel at Z = −3, the tick is 13 long and ends at Z = 10.
+            AddMarker(MS, Vector3d.ZAxis, tickLength - MS.Z, "MS", sizeratio, c);
+            AddMarker(midship, Vector3d.YAxis, tickLength, "MS", sizeratio, c);
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ApMsFp_24;
         public override Guid ComponentGuid => new Guid("35DA7007-306F-4484-8BA1-7D7328924AB5");
+
+        /// <summary>
+        /// Draws one tick of the given length from start along axis, with its label in the plane
+        /// spanned by X and axis, shifted one text height beyond the tick end. Labels on vertical
+        /// ticks thus stand in the XZ plane and labels on transverse ticks lie in the XY plane.
+        /// </summary>
+        private void AddMarker(Point3d start, Vector3d axis, double length, string text, double size, System.Drawing.Color color)
+        {
+            Line tick = new Line(start, axis, length);
+            mydisplay.AddLine(tick, color);
+            Plane labelPlane = new Plane(tick.To, Vector3d.XAxis, axis);
+            labelPlane.Translate(axis * size);
+            mydisplay.AddText(new Text3d(text, labelPlane, size), color);
+        }
     }
 }
